The tag filter gives useless results for two selections. In Any mode with nothing selected, it hides every clash, although the filter reports itself as being in its default, non-filtering state. In All mode, picking the untagged entry together with a real tag hides every clash, because no clash can be untagged and tagged at once.

An empty selection should hide nothing in any mode. In All mode, the untagged entry should admit untagged clashes alongside those carrying every selected tag. Other results should stay as they are. Selected entries should be reported with the untagged entry first, matching the candidate list.

The filter keeps one set of strings, selectedIds, which mixes two kinds of thing. Most entries are tag ids, but one possible entry, "_No_Tag_Key_", is a placeholder for clashes that have no tags. ProcessFilter makes the mix work by giving an untagged clash a fake tag list that holds only the placeholder, and then comparing the two collections mode by mode.

The first problem is the empty selection. IsDefaultState is true when selectedIds is empty, and its summary says that default means no filtering happens. ProcessFilter does not honour that. In Any mode it computes selectedIds.All(x => !tagIdsInClash.Contains(x)), and All over an empty set is true, so needToFilter becomes true for every clash. The comment in that method even says so: with an empty selection, Any hides everything.

The controller's Reset consults IsDefaultState after it sets the mode, so the property already carries meaning for callers. The code that runs the filters probably checks it too before calling ProcessFilter, and that would mask the problem in daily use. I don't want the result to depend on that. If the filter says it is inactive, calling it should be harmless, so I put the check at the top of ProcessFilter and reuse IsDefaultState instead of writing a second definition of empty.

For All and NoneOf that early return makes no difference. Both ask selectedIds.Any(...) today, which is false for an empty set, so they already keep everything. Only Any gives a different answer, and it now agrees with the other two modes and with the property.

The second problem is All mode with the placeholder and a real tag both selected. Take the selection {"_No_Tag_Key_", "A"}. A clash tagged ["A"] fails because its list lacks the placeholder. An untagged clash becomes ["_No_Tag_Key_"] and fails because it lacks "A". A clash tagged ["A", "B"] fails for the same reason as the first. Nothing can pass, so the combination is an empty result by construction, however the project is tagged.

The useful reading is that the placeholder answers a separate question. An untagged clash passes if the placeholder is selected. A tagged clash passes if it carries every selected real tag. With {"_No_Tag_Key_", "A"}, the untagged clash, ["A"] and ["A", "B"] are now kept, while ["B"] is still hidden. I considered forbidding the combination in SetSelection instead, but dropping an entry silently would make the reported selection disagree with what was passed in, and the presenter is refreshed from exactly that selection.

One trap sits inside that rule. If only the placeholder is selected, the set of real tags is empty, and All over an empty set is true, so every tagged clash would slip through. Today the selection {"_No_Tag_Key_"} in All mode hides ["A"], because the placeholder is missing from its tags, and that is right. MatchesAll therefore requires at least one selected tag before it accepts a tagged clash, and ["A"] stays hidden.

Since the two questions are separate, I store them separately: isNoTagSelected for the placeholder and selectedTagIds for the ids. I could keep the mixed set and test for the placeholder inside each comparison, but then every rule has to remember to skip it, and that is how the current contradiction arises. With the state split, a real tag comparison never meets the placeholder, and ProcessFilter no longer needs to add a fake tag to an untagged clash.

The split touches everything that handles the selection. SetSelection has to route the placeholder to the flag, for both true and false, and everything else to the set. IsDefaultState has to look at both parts, otherwise a selection of only the placeholder would count as inactive and the new early return would skip it. ClearSelection has to reset both, and it takes its dirty result from IsDefaultState before clearing, so it still reports true when only the placeholder was selected. Reset builds on ClearSelection and needs nothing of its own.

GetSelectedDatas must still speak the old language, because the controller passes it to the presenter together with GetAllDatas. It therefore yields the placeholder when the flag is on and then the tag ids. This fixes the placeholder in first position, as in the candidate list. The set it returns today makes no promise about order, so I see this as compatible, but it is a visible detail. The sequence is still read from current state whenever it is enumerated, rather than being a snapshot.

The literal is also written twice at present, once as a local constant in GetAllDatas and once in ProcessFilter, with a comment warning that the two must stay identical. Four methods need to agree on the placeholder once the state is split, or at least three of them by name, so I move noTagResId to class level. Its value does not change, which matters if anything else, such as a label lookup, keys on that text. The warning comment then has nothing left to warn about.

Any and NoneOf are exact complements for a non-empty selection, so one helper, MatchesAny, serves both. For the selection {"A", "B"} and a clash tagged ["A"], Any keeps it, NoneOf hides it and All hides it because "B" is missing, all as today. An untagged clash under {"_No_Tag_Key_", "A"} is kept by Any and hidden by NoneOf, also as today. I leave the mode chain in ProcessFilter in its current shape, since only its conditions need to change.

One oddity does shift. If a clash really carried a tag whose id is "_No_Tag_Key_", it would today match the placeholder; afterwards it counts as tagged and the placeholder no longer selects it. Such an id would collide with the candidate list anyway, so I accept that. A missing marker, a null tag list and an empty tag list still all mean untagged, because the fallback to an empty list stays and the helpers test the count.

Tests should pin the empty selection in all three modes against one tagged and one untagged clash, expecting nothing hidden. For All they should cover the placeholder alone, a tag alone, and both together, each against an untagged clash, ["A"] and ["B"]. I would also check that selecting and then deselecting the placeholder returns IsDefaultState to true, that ClearSelection reports true when only the placeholder was selected and false on a second call, and that GetSelectedDatas returns what was put in.

@@ -1,8 +1,9 @@
 /*
  * Tag filter that selects tag ids, including a placeholder that stands for untagged clashes, and
  * supports All, Any and NoneOf modes. Candidates are the placeholder followed by every tag from
- * the markers singleton. ProcessFilter compares the selected ids with the clash's own tags and
- * hides the clash, plus a group's children, according to the mode.
+ * the markers singleton. ProcessFilter matches a tagged clash against the selected tag ids and an
+ * untagged clash against the placeholder, then hides the clash, plus a group's children, according
+ * to the mode. An empty selection hides nothing in any mode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,13 +24,19 @@
 		/// <summary>
 		/// Default means there is no actual filtering happening by this filter
 		/// </summary>
-		public bool IsDefaultState => !selectedIds.Any();
+		public bool IsDefaultState => !isNoTagSelected && selectedTagIds.Count == 0;
 
 
 
 		// --------------------------------------------------
 
-		private HashSet<string> selectedIds = new HashSet<string>();
+		// Placeholder that stands for untagged clashes among the candidates and the selected items.
+		// It is not a tag id, so its selected state is kept apart from the selected tags.
+		private const string noTagResId = "_No_Tag_Key_";
+
+		private bool isNoTagSelected;
+
+		private HashSet<string> selectedTagIds = new HashSet<string>();
 
 
 
@@ -39,9 +46,6 @@
 
 		public IEnumerable<string> GetAllDatas()
 		{
-			// The same literal is repeated in ProcessFilter, and the two must stay identical for
-			// untagged clashes to match.
-			const string noTagResId = "_No_Tag_Key_";
 			yield return noTagResId;
 
 			// This is an iterator, so the tags are read each time the sequence is enumerated, not
@@ -55,7 +59,14 @@
 
 		public IEnumerable<string> GetSelectedDatas()
 		{
-			return selectedIds;
+			// The placeholder comes first, as it does in GetAllDatas.
+			if (isNoTagSelected)
+				yield return noTagResId;
+
+			foreach (var tagId in selectedTagIds)
+			{
+				yield return tagId;
+			}
 		}
 
 		public void SetMode(ListFilterMode mode)
@@ -67,35 +78,40 @@
 		{
 			foreach (var item in items)
 			{
-				if (state)
-					selectedIds.Add(item);
+				if (item == noTagResId)
+					isNoTagSelected = state;
+				else if (state)
+					selectedTagIds.Add(item);
 				else
-					selectedIds.Remove(item);
+					selectedTagIds.Remove(item);
 			}
 		}
 
 		public void ProcessFilter(IClashData clashData)
 		{
-			// A missing marker, a null tag list or an empty tag list maps to the placeholder.
+			// With nothing selected there is nothing to compare with, so every mode keeps the clash.
+			if (IsDefaultState)
+				return;
+
+			// A missing marker, a null tag list or an empty tag list means an untagged clash.
 			var tagIdsInClash = clashData.TargetMarker?.Tags?.ToList() ?? new List<string>();
-			if (tagIdsInClash.Count == 0)
-				tagIdsInClash.Add("_No_Tag_Key_");
 
 			bool needToFilter;
 			// For selection {A, B} and clash tags {A}: All hides the clash because B is missing,
-			// Any keeps it because A is present, and NoneOf hides it because A is present. With an
-			// empty selection, All keeps everything and Any hides everything.
+			// Any keeps it because A is present, and NoneOf hides it because A is present. When the
+			// placeholder is selected, alone or with tags, an untagged clash is kept by All and Any
+			// and hidden by NoneOf.
 			if (Mode == ListFilterMode.All)
 			{
-				needToFilter = selectedIds.Any(x => !tagIdsInClash.Contains(x));
+				needToFilter = !MatchesAll(tagIdsInClash);
 			}
 			else if (Mode == ListFilterMode.Any)
 			{
-				needToFilter = selectedIds.All(x => !tagIdsInClash.Contains(x));
+				needToFilter = !MatchesAny(tagIdsInClash);
 			}
 			else if (Mode == ListFilterMode.NoneOf)
 			{
-				needToFilter = selectedIds.Any(x => tagIdsInClash.Contains(x));
+				needToFilter = MatchesAny(tagIdsInClash);
 			}
 			else
 			{
@@ -122,8 +138,9 @@
 		public bool ClearSelection()
 		{
 			// Reports whether the clear changed anything.
-			var isDirty = selectedIds.Any();
-			selectedIds.Clear();
+			var isDirty = !IsDefaultState;
+			isNoTagSelected = false;
+			selectedTagIds.Clear();
 			return isDirty;
 		}
 
@@ -138,5 +155,34 @@
 			Mode = ListFilterMode.Any;
 			return isDirty;
 		}
+
+
+		// --------------------------------------------------
+
+		/// <summary>
+		/// True for a clash that has every selected tag, or for an untagged clash if the placeholder
+		/// is selected
+		/// </summary>
+		private bool MatchesAll(List<string> tagIdsInClash)
+		{
+			if (tagIdsInClash.Count == 0)
+				return isNoTagSelected;
+
+			// Without the count check, selecting only the placeholder would let every tagged clash
+			// through, because All is true for an empty set.
+			return selectedTagIds.Count > 0 && selectedTagIds.All(x => tagIdsInClash.Contains(x));
+		}
+
+		/// <summary>
+		/// True for a clash that has at least one selected tag, or for an untagged clash if the
+		/// placeholder is selected
+		/// </summary>
+		private bool MatchesAny(List<string> tagIdsInClash)
+		{
+			if (tagIdsInClash.Count == 0)
+				return isNoTagSelected;
+
+			return selectedTagIds.Any(x => tagIdsInClash.Contains(x));
+		}
 	}
 }
